The reform popup works out what a re-roll costs and whether the player can afford it separately in two places: once when it draws the costs and once when it decides whether a re-roll may go ahead. The two copies are written with opposite comparisons, so a later change to one can easily leave the label colour disagreeing with the check. The item slot setup and the unknown-attribute placeholder text are also repeated by hand. Each of these rules should be stated once, with every text, colour, position, tip and result the player gets today unchanged.

The popup has one real rule at its centre: a re-roll needs a certain amount of money and a certain number of one material. Today that rule is written out twice. displayCostInfo reads REFORM_EQUP_MONEY_COST, the player's money, REFORM_EQUP_ITEM_COST and the bag count of COST_MATERIAL_ID to choose colours and text, and checkCanMagic reads the same four values again to return true or false.

The copies agree at the moment, but it takes some care to see it. The drawing side asks whether costMoney is greater than hasGold and whether totalCost is less than needCost, so it tests for a shortage. The checking side asks whether hasGold is at least costMoney and totalCost at least needCost, so it tests for enough. These are exact complements, which also means that anyone altering one has to invert the change correctly for the other. If that goes wrong, a player sees white text and is refused, or sees red text and is accepted.

So I want one place that says what each cost is, one that says how much is held, and one that says whether that is enough, separately for money and material. The drawing code and checkCanMagic then ask the same question. I phrase it positively, as enough rather than short, because the check wants it that way and the drawing code can branch on either sense equally well.

I consider having a single method answer for both resources together, but that does not fit what the code needs. The money label and the material count are coloured independently, and checkCanMagic treats the two shortages differently: a material shortage shows tip 92, while a money shortage returns false with no message. Two separate answers keep that distinction available. Storing the affordability from the last draw in a field would be worse, since money or bag contents may change between drawing and clicking, and the check would then rest on stale values.

Take a cost of 500 with 300 held. Under the present lines 500 > 300 holds, so the label turns red and reads as the GENERAL_0126 text followed by :300/500, and checkCanMagic finds 300 >= 500 false and returns false silently. Under the new lines isMoneyEnough gives false, getCostColor gives red, the same string is formatted from the same two numbers, and checkCanMagic returns false before it looks at the material at all.

The boundary matters most, because that is where inverted comparisons tend to go astray. With 500 held against 500, the present drawing test 500 > 500 is false, so the label is white and shows the EQUIP_WEAPON_USE text, and the present check 500 >= 500 passes. The new comparison is held >= cost, which is true at equality, so both sides still treat an exact amount as enough.

The material follows the same pattern. With 2 held and 3 needed, the count label reads 2/3 in red both before and after, and with the money in order checkCanMagic shows tip 92 and returns false. With 3 of 3 the label is white and the check returns true. The order of the tests has to stay too: money first, then material, so a player short of both still gets no tip rather than suddenly seeing one.

With the rule pulled out, checkCanMagic reads better as early exits than as an if inside an if. The money failure leaves at once, the material success returns true, and what falls through is the material shortage, which shows the tip and reaches the closing return false. The comment explaining why only one shortage produces a message moves to the top of the method, since it describes the whole flow.

Some values are now read more than once while drawing. The money cost, for instance, is fetched for the text and again inside the comparison, and the material total is counted twice per redraw. These reads follow each other in the same method with nothing in between that changes money or the bag, so they should agree. The bag count is probably a walk over the bag contents, but this happens only when the popup is drawn or the re-roll button is clicked, so I prefer the simpler calls to passing four numbers around. The cast of the money cost to ulong stays exactly as it is, so the comparison keeps its types.

The setup in initUI has a smaller repetition. The equipment slot and the material slot are each made by the same AddPropItem call with the same arguments, then moved through a shared Transform variable that is reassigned halfway. Only the position differs: (-114, 101.4, -1) for one and (-114, -82, -1) for the other. A small creation method that takes the position leaves two lines that show just that difference, and it removes the reused variable, which invites moving the wrong item. Both still happen inside the existing null guard, so repeated calls to initUI create nothing extra.

The attribute text has two awkward spots. In the loop over attribute pairs, GetItemQualityColor is called once with its result thrown away and then called again on the next line where the result is used. The discarded call is probably just a leftover lookup with no side effect, so I drop it; it is worth a quick look at that method to confirm. A pair with value 12 still yields its colour, its name, " : 12" and a newline.

When there is no reform data, the code appends the REFORM_UNKNOWN text four times by hand with newlines between. I fetch the text once and repeat it up to a named count of 4. The detail to preserve is that the placeholder has three newlines and none after the last line, whereas the real attribute lines each end with one. Starting with one line and prefixing a newline to each of the other three gives exactly that, so the label's height should not shift.

Nothing changes for callers. GearUI calls initUI with a bag id, and also updateInfoState and closeSelf, and none of those signatures is touched. Everything I introduce is private. The setting names, the tip number and the language keys all stay as they are, since configuration and text tables probably depend on them.

A test should pin money one below, equal to and above the cost, and the same for the material, and assert that label colour and the result of checkCanMagic agree in every combination. It should also confirm that tip 92 appears only when money suffices and material does not, and that an item without reform data shows four placeholder lines with no trailing newline. The managers are reached through static access, so in practice this is probably easiest to exercise in a scene with prepared bag and money values.

@@ -15,6 +15,7 @@
 public class UIEquipmentMagicAttr : MonoBehaviour
 {
     private const int COST_MATERIAL_ID = 5300006; //消耗材料的id
+    private const int UNKNOWN_ATTR_LINE_COUNT = 4; //未洗练时占位属性的行数
     public UILabel m_labelName;     //装备名称
     public UILabel m_labelAttr;     //装备属性
     public UILabel m_labelCostCoin;   //道具或金币消耗
@@ -39,13 +40,8 @@
         // This guard keeps repeated initUI calls from adding duplicate PropItems.
         if (m_propItemEquip == null)
         {
-            m_propItemEquip = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, this.gameObject, false);
-            Transform tr = m_propItemEquip.transform;
-            tr.localPosition = new Vector3(- 114f, 101.4f, -1);
-
-            m_propItemCost = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, this.gameObject, false);
-            tr = m_propItemCost.transform;
-            tr.localPosition = new Vector3(-114, -82f, -1);
+            m_propItemEquip = createPropItem(new Vector3(-114f, 101.4f, -1));
+            m_propItemCost = createPropItem(new Vector3(-114f, -82f, -1));
 
             //添加事件.
             UIEventListener.Get(m_btnMagic).onClick = onMagicClick;
@@ -59,21 +55,27 @@
 
     }
 
+    //创建道具图标并设置位置.
+    private PropItem createPropItem(Vector3 localPos)
+    {
+        PropItem item = PropItemMgr.Instance.AddPropItem<PropItem>(PropItemType.Base, this.gameObject, false);
+        item.transform.localPosition = localPos;
+        return item;
+    }
+
     //消耗道具信息.
     private void displayCostInfo()
     {
         // Example: a cost of 500 with 300 held shows the text in red as the localized label
         // followed by ':300/500'.
-        ulong costMoney = (ulong)GlobalValueMgr.GetInt("REFORM_EQUP_MONEY_COST", 0);
         //元宝信息
-        ulong hasGold = GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money;
-        if (costMoney > hasGold) { 
-            m_labelCostCoin.color = Color.red;
-            m_labelCostCoin.text = LanguageMgr.Instance.GetText("GENERAL_0126") + string.Format(":{0}/{1}", hasGold, costMoney);
+        ulong costMoney = getCostMoney();
+        bool moneyEnough = isMoneyEnough();
+        m_labelCostCoin.color = getCostColor(moneyEnough);
+        if (moneyEnough) {
+            m_labelCostCoin.text = LanguageMgr.Instance.GetText("EQUIP_WEAPON_USE", costMoney);
         } else {
-
-            m_labelCostCoin.color = Color.white;
-            m_labelCostCoin.text = LanguageMgr.Instance.GetText("EQUIP_WEAPON_USE", costMoney);
+            m_labelCostCoin.text = LanguageMgr.Instance.GetText("GENERAL_0126") + string.Format(":{0}/{1}", getHasMoney(), costMoney);
         }
 
         // If the material id is missing from the item table, the material slot is not filled and
@@ -81,16 +83,8 @@
         if (GlobalDataMgr.instance.ItemDic.ContainsKey(COST_MATERIAL_ID)) {
             ItemData data = GlobalDataMgr.instance.ItemDic[COST_MATERIAL_ID];
             m_propItemCost.SetData(data);
-            int totalCost=BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(COST_MATERIAL_ID);
-            int needCost = GlobalValueMgr.GetInt("REFORM_EQUP_ITEM_COST", 0);
-            m_propItemCost.SetLabelCount(string.Format("{0}/{1}", totalCost, needCost));
-            if (totalCost < needCost)
-            {
-                m_propItemCost.m_labelCount.color = Color.red;
-            }
-            else {
-                m_propItemCost.m_labelCount.color = Color.white;
-            }
+            m_propItemCost.SetLabelCount(string.Format("{0}/{1}", getHasMaterial(), getCostMaterial()));
+            m_propItemCost.m_labelCount.color = getCostColor(isMaterialEnough());
         }
 
     }
@@ -122,41 +116,77 @@
             {
                 string propName = CommonTool.GetEquipBaseAttrName(pair.type);
                 string propValue = pair.val.ToString();
-                CommonColor.GetItemQualityColor((int)pair.quality);
                 tip += (CommonColor.GetItemQualityColor((int)pair.quality) + propName + " : " + propValue);
                 tip += "\n";
             }
         }
         else {
-            tip += LanguageMgr.Instance.GetText("REFORM_UNKNOWN");
-            tip += "\n";
-            tip += LanguageMgr.Instance.GetText("REFORM_UNKNOWN");
-            tip += "\n";
-            tip += LanguageMgr.Instance.GetText("REFORM_UNKNOWN");
-            tip += "\n";
-            tip += LanguageMgr.Instance.GetText("REFORM_UNKNOWN");
+            string unknownLine = LanguageMgr.Instance.GetText("REFORM_UNKNOWN");
+            tip += unknownLine;
+            for (int i = 1; i < UNKNOWN_ATTR_LINE_COUNT; i++)
+            {
+                tip += "\n" + unknownLine;
+            }
         }
         m_labelAttr.text = tip;
 
     }
 
+    //洗练所需金钱.
+    private ulong getCostMoney()
+    {
+        return (ulong)GlobalValueMgr.GetInt("REFORM_EQUP_MONEY_COST", 0);
+    }
+
+    //当前拥有的金钱.
+    private ulong getHasMoney()
+    {
+        return GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money;
+    }
+
+    //洗练所需材料数量.
+    private int getCostMaterial()
+    {
+        return GlobalValueMgr.GetInt("REFORM_EQUP_ITEM_COST", 0);
+    }
+
+    //当前拥有的材料数量.
+    private int getHasMaterial()
+    {
+        return BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(COST_MATERIAL_ID);
+    }
+
+    //金钱是否足够.
+    private bool isMoneyEnough()
+    {
+        return getHasMoney() >= getCostMoney();
+    }
+
+    //材料是否足够.
+    private bool isMaterialEnough()
+    {
+        return getHasMaterial() >= getCostMaterial();
+    }
+
+    //消耗文字颜色，不足时为红色.
+    private Color getCostColor(bool enough)
+    {
+        return enough ? Color.white : Color.red;
+    }
+
     private bool checkCanMagic()
     {
-        ulong costMoney = (ulong)GlobalValueMgr.GetInt("REFORM_EQUP_MONEY_COST", 0);
-        ulong hasGold = GlobalRuntimeDataMgr.g_GlobalPlayerMoney.Money;
         // Only a material shortage shows tip 92; when money is short, the method returns false
         // without a message.
-        if (hasGold >= costMoney)
-        {
-            int totalCost = BagDataMgr.GetInstance().GetBagInfoTotalCountByBaseId(COST_MATERIAL_ID);
-            int needCost = GlobalValueMgr.GetInt("REFORM_EQUP_ITEM_COST", 0);
-            if(totalCost >= needCost)
-                return true;
-            else
-            {
-                TipsMessageMgr.GetInstance().DisplayTipsById(92);//材料不足
-            }
-        }
+        if (!isMoneyEnough())
+        {
+            return false;
+        }
+        if (isMaterialEnough())
+        {
+            return true;
+        }
+        TipsMessageMgr.GetInstance().DisplayTipsById(92);//材料不足
         
         return false;
     }
